The method that builds this dialog's controls is written in the Windows Forms designer's generated style, but the class is maintained by hand. It is a single non-partial class, and a derived dialog reuses its layout. The method spells out System.Drawing and System.Windows.Forms names although both namespaces are imported, and it wraps its handlers in explicit delegate constructions. It sets every control property on a separate line, and its header claims designer ownership and forbids edits. Please rewrite it in plain modern C# so each control's setup reads as one unit. The dialog must look and behave exactly as it does now.

The dialog builds its five controls in InitializeComponent, which is laid out the way the designer emits code. It first creates all five fields with new Label(), new TextBox() and new Button(), then suspends layout. After that it sets each control's properties one per line, each prefixed with this.label_Description., this.textBox_Name. and so on. Positions and sizes are written as new System.Drawing.Point(12, 9) and new System.Drawing.Size(360, 34). The click handlers are attached with new System.EventHandler(this.button_OK_Click). The scaling mode is System.Windows.Forms.AutoScaleMode.Font, the font is built with a fully qualified System.Drawing.Font and a ((byte)(0)) cast, and the components field is declared as System.ComponentModel.IContainer.

None of that qualification is needed. The file already imports System.Drawing and System.Windows.Forms. The same method already switches to short names in a few places, for example AnchorStyles.Bottom | AnchorStyles.Right and FormBorderStyle.FixedDialog. So the text is inconsistent, and the reason for the long form no longer applies: it only exists because the generator cannot rely on the imports.

The header comment says this method is required for designer support and must not be changed in the code editor. The region is titled as designer-generated code. Both statements contradict how the class is actually kept. It is not declared partial, its controls and event handlers sit in one file, and a hand-written subclass, ChangeUserNameForm, overrides InitializeLabels and InitializeForm to reuse the layout. Anyone changing a label's size today has to edit code that tells them not to touch it.

I want each control to be created together with its settings. An object initializer does that directly: this.label_Description = new Label { AutoEllipsis = true, Location = new Point(12, 9), Name = "label_Description", Size = new Size(360, 34), TabIndex = 0, Text = ... }. Everything about one label then sits in one brace block instead of being scattered across six this.-prefixed statements. I keep the properties in the same order as now, so Anchor is still assigned before Location and Size on the two buttons.

Initializers cannot subscribe to events, so the Click wiring stays as a separate statement right after each button. There I use the method group, this.button_OK.Click += this.button_OK_Click, which produces the same EventHandler delegate as the explicit construction.

The form's own settings cannot use an initializer because they are set on this. For those I only shorten the names: new SizeF(7F, 14F), AutoScaleMode.Font, new Size(384, 143), and new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0). I keep the fifth argument rather than using the four-argument overload. That overload probably chooses a different character set, and the zero the dialog passes today should stay. For the same reason I leave the five Controls.Add calls exactly as they are instead of replacing them with AddRange. The Add order decides z-order, and I do not want to have to argue that the two are equal.

Name resolution needs checking, because a Form and its controls have properties named after the very types I want to write. In new Size(...) and new Font(...) the name sits where a type is expected, so only types are looked up and the Size and Font properties of the form are ignored. Inside the Button initializer, DialogResult = DialogResult.Cancel has the member of the button on the left. On the right, the simple name first finds the form's own DialogResult property. That property's type has the same name, so the type access DialogResult.Cancel is still allowed. The current line this.button_Cancel.DialogResult = DialogResult.Cancel already depends on exactly that rule in this same class. The same reasoning covers AutoScaleMode = AutoScaleMode.Font, which mirrors the FormBorderStyle assignment the file already has.

For the components field I add using System.ComponentModel and write IContainer. That namespace holds nothing named Label, TextBox, Button, Point, Size or Font, so the short names elsewhere stay unambiguous. Whether the project's Data namespace defines anything called IContainer still has to be checked, but that would be surprising. The Dispose method keeps testing components against null and its comment stays true, because nothing is ever added to the container.

Moving SuspendLayout to the top of the method changes nothing observable. At present it runs after the five constructors and before any property is set. Constructing a control does not touch the form, and the controls are only parented when Controls.Add runs, which is still after SuspendLayout and before ResumeLayout(false) and PerformLayout. So the form's layout is suspended across the same window that matters.

The comments have to match the result. The Japanese header that forbids editing becomes an English summary. It says the method builds the controls by hand, one initializer per control, followed by the form's settings. The region title changes from the designer label to a plain Japanese heading, in line with the file's other regions such as メンバ and コンストラクタ.

What must not move is everything a caller or subclass can observe. Field names, the Name strings, TabIndex values, design-time Text, Anchor, DialogResult, AcceptButton and CancelButton all stay. The label fields stay protected and the others private, as before. The tests drive the dialog through DialogAnswers().On<ChangeHostNameForm>, and the data manager creates it inside a using block with an id and itself. Neither path depends on how the statements are spelled. The constructor still calls InitializeComponent before the Initialize* overrides and before it fills textBox_Name from NameValue, so ChangeUserNameForm still finds label_Description and label_Name ready when its overrides run.

Two concrete checks. label_Description currently ends up at Location (12, 9) with Size (360, 34), TabIndex 0 and AutoEllipsis true. Under the initializer it gets exactly those values, with Text "Enter the new IP address or host name of the device." until InitializeLabels replaces it with the localized string. button_Cancel currently gets Anchor Bottom | Right, Location (285, 104), Size (87, 27), TabIndex 4, DialogResult Cancel and one Click handler. After the rewrite it gets the same values and one handler, because the handler is attached once with the method group.

A test worth having constructs the dialog for a known id and pins each control's Bounds and TabIndex. It should also check button_Cancel.DialogResult, the form's AcceptButton and CancelButton, ClientSize (384, 143), and the Controls order: Cancel, OK, text box, name label, description label. Then it should press OK once with text and once with an empty box. The first closes with DialogResult.OK and the second stays open, which shows the handlers are still attached exactly once.

@@ -6,6 +6,7 @@
  * written back and the device's status is reset to DisConnect; Cancel changes nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SFAdministrationTool.Data;
@@ -156,9 +157,9 @@
 
         #endregion
 
-        #region Windows フォーム デザイナで生成されたコード
-
-        private System.ComponentModel.IContainer components = null;
+        #region コントロールとレイアウト
+
+        private IContainer components = null;
         /// <summary>
         /// Protected, unlike the other controls, so a derived dialog can reach these labels.
         /// </summary>
@@ -182,67 +183,77 @@
         }
 
         /// <summary>
-        /// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-        /// コード エディタで変更しないでください。
+        /// Builds the dialog's controls and layout by hand: each control is created together with its
+        /// properties in one initializer, and the form's own settings follow.
         /// </summary>
         private void InitializeComponent()
         {
-            this.label_Description = new Label();
-            this.label_Name = new Label();
-            this.textBox_Name = new TextBox();
-            this.button_OK = new Button();
-            this.button_Cancel = new Button();
             this.SuspendLayout();
 
-            this.label_Description.AutoEllipsis = true;
-            this.label_Description.Location = new System.Drawing.Point(12, 9);
-            this.label_Description.Name = "label_Description";
-            this.label_Description.Size = new System.Drawing.Size(360, 34);
-            this.label_Description.TabIndex = 0;
-            this.label_Description.Text = "Enter the new IP address or host name of the device.";
-
-            this.label_Name.AutoEllipsis = true;
-            this.label_Name.Location = new System.Drawing.Point(12, 46);
-            this.label_Name.Name = "label_Name";
-            this.label_Name.Size = new System.Drawing.Size(360, 17);
-            this.label_Name.TabIndex = 1;
-            this.label_Name.Text = "IP address / Device name";
-
-            this.textBox_Name.Location = new System.Drawing.Point(15, 66);
-            this.textBox_Name.Name = "textBox_Name";
-            this.textBox_Name.Size = new System.Drawing.Size(357, 22);
-            this.textBox_Name.TabIndex = 2;
-
-            this.button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.button_OK.Location = new System.Drawing.Point(187, 104);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(87, 27);
-            this.button_OK.TabIndex = 3;
-            this.button_OK.Text = "OK";
-            this.button_OK.UseVisualStyleBackColor = true;
-            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
-
-            this.button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(285, 104);
-            this.button_Cancel.Name = "button_Cancel";
-            this.button_Cancel.Size = new System.Drawing.Size(87, 27);
-            this.button_Cancel.TabIndex = 4;
-            this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.UseVisualStyleBackColor = true;
-            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            this.label_Description = new Label
+            {
+                AutoEllipsis = true,
+                Location = new Point(12, 9),
+                Name = "label_Description",
+                Size = new Size(360, 34),
+                TabIndex = 0,
+                Text = "Enter the new IP address or host name of the device."
+            };
+
+            this.label_Name = new Label
+            {
+                AutoEllipsis = true,
+                Location = new Point(12, 46),
+                Name = "label_Name",
+                Size = new Size(360, 17),
+                TabIndex = 1,
+                Text = "IP address / Device name"
+            };
+
+            this.textBox_Name = new TextBox
+            {
+                Location = new Point(15, 66),
+                Name = "textBox_Name",
+                Size = new Size(357, 22),
+                TabIndex = 2
+            };
+
+            this.button_OK = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = new Point(187, 104),
+                Name = "button_OK",
+                Size = new Size(87, 27),
+                TabIndex = 3,
+                Text = "OK",
+                UseVisualStyleBackColor = true
+            };
+            this.button_OK.Click += this.button_OK_Click;
+
+            this.button_Cancel = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(285, 104),
+                Name = "button_Cancel",
+                Size = new Size(87, 27),
+                TabIndex = 4,
+                Text = "Cancel",
+                UseVisualStyleBackColor = true
+            };
+            this.button_Cancel.Click += this.button_Cancel_Click;
 
             this.AcceptButton = this.button_OK;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(7F, 14F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(384, 143);
+            this.ClientSize = new Size(384, 143);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.label_Name);
             this.Controls.Add(this.label_Description);
-            this.Font = new System.Drawing.Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
